Settings sent as JSON content do not always keep their text. A string value that looks like a timestamp, such as "2024-03-01T10:00:00", is turned into a date object while the content is parsed, so the session receives something other than the text that was written, and a UTC offset in it can be lost. A date without a time stays a string. Every JSON string in the content should reach the session settings as that same string, at the top level and inside nested objects and arrays. Numbers, nested objects and parse errors should behave as they do today.

The handler passes the request content to JsonConvert.DeserializeObject with Dictionary<string, object> as the target and no options. The header comment says that dictionary is then applied to session.Settings and saved. Because the value type is object, nothing tells the parser what kind of value a setting expects, so it picks a CLR type for each JSON token by itself. The comment beside the call already mentions this for numbers and objects, but says nothing about strings, and strings are where the surprise lies.

Newtonsoft's default DateParseHandling is DateTime. With it, the reader inspects each string, and if the text has the ISO form with a date, a T and a time, or the older /Date(...)/ form, it hands back a DateTime instead of the string. That suits a target with a declared date property. It does not suit an untyped settings map, where the only thing known about the value is that the author wrote a JSON string.

Take {"title":"Q1","due":"2024-03-01T10:00:00"}. Under the present call, "title" holds the string "Q1" while "due" holds a boxed DateTime. If the text ends in +02:00, the DateTime is converted to the local time of the machine, and the offset as written is gone. With date parsing off, "due" holds the string "2024-03-01T10:00:00", and the variant with an offset keeps its suffix. By contrast, "2024-03-01" on its own is a string both before and after, which makes the present behaviour hard to predict for anyone writing settings.

The cause sits in the parser options, so that is where I want to fix it. Converting DateTime values back to strings after parsing would be worse: by then the original spelling, including fractional digits and the offset, is no longer known, and I would have to guess a format. Declaring the dictionary's values as string is no answer either, since numbers and nested objects are legitimate content and must keep arriving as they do now. Setting DateParseHandling.None leaves the text alone and touches no other token type.

Nested content needs the same treatment, and the option covers it without a tree walk. The setting applies to the reader itself, so the JObject and JArray values built from that reader follow it too. For {"a":{"due":"2024-03-01T10:00:00"}}, "a" is a JObject in both cases, but its "due" token is of type Date today and becomes a String token. I keep the options in one static field and put the parse in a small private method, so the notes on what types come out of the parser sit next to the call that decides them.

Failure handling should not move. The new method is called inside the same try block, so malformed content still throws into the existing catch. Passing explicit serializer settings does not relax the check for trailing text after the JSON value, because DeserializeObject turns that check on whenever the settings leave it unset. Content that parses to a null dictionary also gives the same result as before; I leave that question out, since it has nothing to do with altered strings.

The one difference a consumer could notice is the intended one: a value that used to arrive as a DateTime is now a string. The code that applies the dictionary probably treats settings as text, numbers or flags, but it still has to be checked for a branch that expects a DateTime. The command line code creates this handler with a parameterless constructor, and that keeps working because I only add private static members.

Tests should pin the value that comes back for a timestamp string without an offset, one with +02:00, one in the /Date(0)/ form, and one inside a nested object and an array, each compared with the exact text sent. Alongside those, {"a":1,"b":{}} should still give a long and a JObject, and broken JSON should still produce the failure result. The offset case deserves particular care, because today its outcome depends on the time zone of the machine.

@@ -2,7 +2,9 @@
  * Reads or replaces a checklist session's settings from a JSON object. When the request does not
  * require content, it returns the current settings and saves nothing. Otherwise it parses the
  * content into a string-keyed dictionary, applies it to session.Settings, saves the session and
- * returns the resulting settings. A parse failure returns before anything is applied or saved.
+ * returns the resulting settings. JSON strings stay strings with their text unchanged, even when
+ * they look like timestamps, both at the top level and inside nested objects and arrays. A parse
+ * failure returns before anything is applied or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     internal class ApplyJsonSettingsHandler : App.Validation.CommandHandler<Expressions.TrimmedFileStep>
     {
+        // By default Newtonsoft turns strings that look like timestamps into DateTime values. The
+        // settings are untyped, so nothing says that a date is wanted, and the conversion loses
+        // the text as it was written, including any UTC offset.
+        private static readonly JsonSerializerSettings ContentParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public override string GetDisplayName()
         {
             return Localization.StringTable.nxt();
@@ -45,9 +55,8 @@
             Dictionary<string, object> settings = new Dictionary<string, object>();
             try
             {
-                // Newtonsoft turns untyped JSON numbers and objects into long and JObject values,
-                // so {"a":1,"b":{}} gives a boxed 1L under "a" and a JObject under "b".
-                settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(typedRequestModel.GetContent());
+                // Malformed content throws here and is reported by the catch block below.
+                settings = ParseSettings(typedRequestModel.GetContent());
             }
             catch (Exception ex)
             {
@@ -67,5 +76,19 @@
                 new CommandResult(true, Localization.StringTable.nyd(), session.Settings.CurrentSettings(), Localization.StringTable.nww()),
                 0, 40);
         }
+
+        /*
+         * Parses the request content into untyped settings.
+         *
+         * Newtonsoft turns untyped JSON integers and objects into long and JObject values, so
+         * {"a":1,"b":{}} gives a boxed 1L under "a" and a JObject under "b". Strings are kept as
+         * they are: {"c":"2024-03-01T10:00:00+02:00"} gives that same string under "c", not a
+         * DateTime. The same holds for strings inside nested objects and arrays, because the
+         * option applies to the reader that builds them.
+         */
+        private static Dictionary<string, object> ParseSettings(string content)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(content, ContentParseSettings);
+        }
     }
 }
